When InvestigateErrorMachineCount is set in the registry, the number of failing peers it asks for is only applied to the final vote. Probing still ends at the computed majority, so a configured 3 can never be reached with the default machine count: two failing peers end the search, and the target is then judged a single fault and marked for power-off. Probing should go on until the configured count is reached or can no longer be reached, so that a shared OS or disk fault stops the step. Without the setting, results must stay as they are.

The investigation uses one number, majority, for two decisions. While peers are probed, errorMachineCount >= majority ends the loop. After the loop, errorMachineCount < majority decides whether the target is a single fault with POWEROFF set to true, or whether the step fails with Investigate_MultipleFault. The trouble is that InvestigateErrorMachineCount is read only between these two decisions. The loop works with the computed number and the vote with the configured one, and nothing keeps the two in agreement.

With the default thresholdMachineCount of 5, participantMachineCount is 6, majority is first 3 and then 2, and errorIgnoreCount is 4. Suppose InvestigateErrorMachineCount is 3 and every peer shows the same disk failure as the target. The loop breaks at the second failing peer. The vote first sets majority to 2 / 2 = 1, then the registry value makes it 3, and 2 < 3 is true. The target is marked for power-off although the fault is plainly shared, and a third failing peer never gets the chance to be counted. With the value applied up front, the loop breaks at the third failing peer, 3 < 3 is false, and the step ends with the multiple fault error.

A low value goes wrong in the other direction. With InvestigateErrorMachineCount at 1, four healthy peers reach errorIgnoreCount, which is meant to say that enough machines have responded. A fifth peer with the same failure is then never asked, and 0 < 1 gives a power-off. One failing peer is all the setting requires, so four good answers out of five do not settle the matter. The number of good answers that ends probing has to follow the configured count too: 5 - 1 + 1 = 5, so the fifth peer is still probed.

I therefore want the registry value read before any peer is probed and stored in majority straight away, with errorIgnoreCount derived from it afterwards. The current formula uses the majority before the target's own failure is taken off. Written against the reduced number it becomes thresholdMachineCount - majority + 1. For the default that is 5 - 2 + 1 = 4, the same as 6 - 3 + 1, and the two forms agree for any machine count because participantMachineCount is always one more than thresholdMachineCount.

The vote then needs one extra condition. It recalculates majority from investigatedMachineCount, either as half of it or as 1, and that would overwrite a configured number now that the registry is read earlier. I keep the recalculation for the unconfigured case only, and a boolean remembers whether the value was readable. A simpler idea would be to drop the early exits whenever the setting exists, but every probe may wait for a provider, so asking peers whose answers can no longer change the outcome is a poor trade. Reading the registry twice is no better, since the value could change between the loop and the vote.

Unusual values still behave sensibly. If the configured count is larger than the machine count, say 7 against 5, errorIgnoreCount becomes -1. The first healthy peer should then end probing, which is right because 7 failures cannot be collected, and the vote is a single fault as it is today. With 0, the first failing peer ends probing, and the vote still fails the step as soon as any peer has given a decisive answer.

Nothing moves when the value is absent: majority, errorIgnoreCount and the recalculation give the same numbers as before. The InvestigateTaget order that the rest of the program calls keeps its parameters and return flags. What an operator with the setting may notice is more or fewer peers being probed, and a multiple fault error where a power-off used to follow. The comments at both failure exits speak only of the majority, so they need to mention the configured count as well.

Tests should pin down the case of 3 with all peers failing, for both the OS ping and the disk path, and the case of 1 where only the fifth peer fails. A third should run without the setting and confirm that two failing peers still end probing and fail the step.

@@ -406,12 +406,25 @@
 
                     this.Logger(DLevel.Debug, "thresholdMachineCount = {0}", thresholdMachineCount.ToString());
                     // The target counts as one participant. With the default of 5, participants
-                    // are 6, majority (6+1)/2 = 3, and errorIgnoreCount = 6-3+1 = 4. Majority then
-                    // becomes 2, which is the count of failing peers that ends probing early.
+                    // are 6 and majority (6+1)/2 = 3. Majority then becomes 2, which is the count
+                    // of failing peers that ends probing early.
                     int participantMachineCount = thresholdMachineCount + 1;
                     int majority = (participantMachineCount + 1) / 2;// round-up
-                    int errorIgnoreCount = participantMachineCount - majority + 1;
                     majority = majority - 1;
+
+                    // In a not supported environment, equates the number of operating machines with a threshold value in a registry.
+                    // A readable InvestigateErrorMachineCount registry value overrides the
+                    // computed count, both for ending the probing and for the final vote.
+                    int valErrorMachineCount;
+                    bool hasErrorMachineCount = this.GetRegistryKey("InvestigateErrorMachineCount", out valErrorMachineCount);
+                    if (hasErrorMachineCount)
+                    {
+                        majority = valErrorMachineCount;
+                    }
+
+                    // Once this many peers are valid, the remaining ones can no longer bring the
+                    // failing peers up to majority. With the defaults this is 5-2+1 = 4.
+                    int errorIgnoreCount = thresholdMachineCount - majority + 1;
                     this.Logger(DLevel.Debug, "majority = {0}", majority.ToString());
                     // Peers that are unsupported, have no manager, or return another status count
                     // in neither total and do not use up the threshold.
@@ -474,7 +487,7 @@
                                 this.Logger(DLevel.Info, "({0})Invalid candidateResult.OSStatusResult = {1}", candidate.Name, candidateResult.OSStatusResult.ToString());
                                 errorMachineCount++;
 
-                                // When the number of outage machines reaches the majority, stop investigating and proceed to next processing.
+                                // When the number of outage machines reaches the majority or the configured count, stop investigating and proceed to next processing.
                                 if (errorMachineCount >= majority)
                                 {
                                     break;
@@ -507,7 +520,7 @@
                                 this.Logger(DLevel.Info, "({0})Invalid candidateResult.DiskResult = {1}", candidate.Name, candidateResult.DiskResult.ToString());
                                 errorMachineCount++;
 
-                                // When the number of outage machines reaches the majority, stop investigating and proceed to next processing.
+                                // When the number of outage machines reaches the majority or the configured count, stop investigating and proceed to next processing.
                                 if (errorMachineCount >= majority)
                                 {
                                     break;
@@ -542,22 +555,17 @@
                     // If the number of investigated machines is equal to or over 2, divide the number by 2.
                     // If the number of investigated machines is 1, set 1.
                     // If the number of investigated machines is 0, keep the current value.
-                    if (investigatedMachineCount >= 2)
-                    {
-                        majority = investigatedMachineCount / 2;
-                    }
-                    else if (investigatedMachineCount == 1)
-                    {
-                        majority = 1;
-                    }
-
-                    // In a not supported environment, equates the number of operating machines with a threshold value in a registry.
-                    int valErrorMachineCount;
-                    // A readable InvestigateErrorMachineCount registry value overrides the
-                    // computed threshold in all cases.
-                    if (this.GetRegistryKey("InvestigateErrorMachineCount", out valErrorMachineCount))
-                    {
-                        majority = valErrorMachineCount;
+                    // If the count is configured in the registry, keep the configured value in all cases.
+                    if (!hasErrorMachineCount)
+                    {
+                        if (investigatedMachineCount >= 2)
+                        {
+                            majority = investigatedMachineCount / 2;
+                        }
+                        else if (investigatedMachineCount == 1)
+                        {
+                            majority = 1;
+                        }
                     }
 
                     this.Logger(DLevel.Info, "ErrorMachineCount = {0},majority = {1}", errorMachineCount.ToString(), majority.ToString());
